A project exposes a creation moment and a last change moment, and either can be missing. Anyone who wants to know when a project was last touched has to combine the two by hand and decide what a missing or older change moment means.

Callers should be able to ask a project for its last modification moment, ask whether it was modified after a given moment, and list a set of projects with the most recently modified first and undated ones at the end. Existing implementations and users of the project model must keep compiling and behaving as they do today.

The project model offers two separate moments, Created and Changed, both typed as DateTime?. Each has a one-line summary, and nothing says how they relate. The types show that either can be absent, but the contract does not say what a reader should conclude when Changed is empty, or when it is older than Created. The question people actually have, namely when this project was last touched, has no answer in the model.

The obvious shortcut is to read Changed alone, and it goes wrong quietly. Take a project with Created at 2020-03-01 and Changed null. Under the present members a caller who reads Changed gets null and may treat the project as undated, although the creation moment is there. With the new query the same project answers 2020-03-01. A second shortcut, Changed ?? Created, covers that case but not one where both are set and Changed is the older value.

That second case deserves a decision. Suppose Created is 2021-06-10 and Changed is 2021-05-02, which could probably happen when a project is copied and keeps its old change moment. The null-coalescing form gives 2021-05-02, a moment before the project existed. I take the later of the two, so the answer is 2021-06-10. When the two are equal it makes no difference which one comes back.

The most direct design would be a new property on IProject, but that is a breaking step for an interface. The class Project implements IProject, so a new abstract member would stop it from compiling until it was extended too, and any test double would suffer the same. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods work on every target that has LINQ and leave the contract as it is.

The value is also purely derived, which supports the same choice. It needs only Created and Changed, both already public, so no implementation has a reason to supply its own version. I keep the new static class in the same file as the interface, because the rule for combining the two moments belongs beside the members it explains. Its name is specific to modification, which keeps it from claiming a general extensions name that might be wanted or used elsewhere.

The combination can be one condition, provided the nullable comparison is read carefully. If Changed has no value, the result is Created, which may itself be null, and that covers the case where neither is set. If Changed has a value, the lifted comparison created > changed is true only when Created also has a value and is later. With Created null the comparison is false and Changed is returned. So all four combinations of present and absent are handled without a separate branch for each.

For the question whether a project was modified since a moment, I use a strict comparison. A caller who remembers the last modification moment it processed and passes it back should not be told that the same project is new again. With a last modification of 2021-06-10, asking about 2021-06-09 gives true and asking about 2021-06-10 gives false. A project with no moments at all gives false for any argument, because there is no evidence of a modification. That is a choice rather than a fact, so the documentation states it, and a caller who wants to treat undated projects differently can test the moment for null.

The configuration hands out its projects as IEnumerable<IProject>, so ordering is useful at that level. OrderByDescending on the derived moment does what is wanted: the default comparer puts null below every value, so descending order moves undated projects to the end. The sort is stable, which means projects with equal moments, and the undated ones among themselves, keep the order they came in. It returns a new lazy sequence and leaves the source alone. This needs System.Linq, which the file does not import yet.

One limit remains: DateTime comparison looks at the ticks and ignores Kind. Created and Changed probably come from the same source and share a convention, so comparing them with each other should be sound. The moment passed in by a caller is a different matter, since a UTC value set against local project times would be off by the offset. Converting silently would mean guessing at unspecified kinds, so I document that the argument must use the same time basis as the project.

Tests should pin the four presence combinations, plus Changed earlier than Created. For the since question they should cover a moment just before, an equal moment and an undated project. For ordering, a list holding an undated project first, then an older and a newer one, should come back as newer, older, undated, with two equal moments keeping their relative order. The remarks on the interface and on both members should point to the combined query, so that someone reading Changed finds the rule before writing another one.

@@ -2,10 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Describes a top level KNX terminal project.
     /// </summary>
+    /// <remarks>
+    /// Queries about the last modification are provided by <see cref="ProjectModificationExtensions"/>.
+    /// </remarks>
     public interface IProject
     {
         /// <summary>
@@ -81,11 +85,17 @@
         /// <summary>
         /// Gets the creation moment.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ProjectModificationExtensions.GetLastModified"/> for the combination with <see cref="Changed"/>.
+        /// </remarks>
         DateTime? Created { get; }
 
         /// <summary>
         /// Gets the last change moment.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ProjectModificationExtensions.GetLastModified"/> for the combination with <see cref="Created"/>.
+        /// </remarks>
         DateTime? Changed { get; }
 
         /// <summary>
@@ -103,4 +113,49 @@
         /// </summary>
         IEnumerable<IScene> Scenes { get; }
     }
+
+    /// <summary>
+    /// Provides queries about the last modification of projects.
+    /// </summary>
+    public static class ProjectModificationExtensions
+    {
+        /// <summary>
+        /// Gets the moment of the last modification, which is the later one of creation and last change.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <returns>The last modification moment or <c>null</c> if the project has neither moment.</returns>
+        public static DateTime? GetLastModified(this IProject project)
+        {
+            DateTime? created = project.Created;
+            DateTime? changed = project.Changed;
+
+            if (!changed.HasValue || created > changed)
+            {
+                return created;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Determines whether the project was modified after the given moment.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="moment">The moment, in the same time basis as the moments of the project.</param>
+        /// <returns><c>true</c> if modified later; <c>false</c> if not or if the project has no moments.</returns>
+        public static bool IsModifiedSince(this IProject project, DateTime moment)
+        {
+            return project.GetLastModified() > moment;
+        }
+
+        /// <summary>
+        /// Orders the projects by their last modification, most recent first and projects without moments last.
+        /// </summary>
+        /// <param name="projects">The projects.</param>
+        /// <returns>The ordered projects.</returns>
+        public static IEnumerable<IProject> OrderByMostRecentlyModified(this IEnumerable<IProject> projects)
+        {
+            return projects.OrderByDescending(project => project.GetLastModified());
+        }
+    }
 }
